When a hole action contains text that looks like an ISO date, such as an unrecognised action name, the text is turned into a date on loading and comes back reformatted. Text in an action should arrive exactly as written, so invalid names are reported faithfully.

ReadJson loads the whole action with JObject.Load(reader) and hands the result to CreateHoleAction. The load runs with whatever DateParseHandling the reader carries, and Newtonsoft's default is DateTime. Under that default, any string shaped like an ISO date becomes a date token while the JObject is built, before anything knows whether the target is text. Converting that token back to a string formats the date and does not recover the original characters. That undermines InvalidHoleAction, whose only job is to keep its name.

Take an action whose Name is "2021-03-04T05:06:07". With the default setting, the present load stores a DateTime, and reading it as a string gives "03/04/2021 05:06:07", so the invalid action carries a name nobody wrote. With date recognition off during the load, the token stays a string and the name stays "2021-03-04T05:06:07". A Name of "TagHole" is a plain string either way. String properties on the concrete actions are probably exposed to the same fault, since they are presumably filled from the same JObject.

I switch the reader to DateParseHandling.None only while the object loads, and put the previous value back in a finally block. The reader belongs to the caller and continues with the rest of the document, so the setting must not leak, even when the load throws because the token is not an object. Repairing the name after loading is no alternative, because the original spelling is already lost by then. Changing the serializer settings would affect far more than actions.

Properties typed as DateTime still work, because Newtonsoft parses a string token when the target asks for a date. A member typed as object would now receive the string instead of a DateTime; whether any action has one still has to be checked. If an outer converter has already loaded the JSON into tokens, its dates are already converted and this cannot undo that. A test should pin the date-like name, a date-like string property, and the reader's DateParseHandling being unchanged after both a successful and a failing read.

@@ -42,9 +42,7 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            // JObject.Load throws when the current token is not an object, such as a string or an
-            // array.
-            var jObject = JObject.Load(reader);
+            var jObject = LoadJObject(reader);
             var action = CreateHoleAction(jObject);
 
             // InvalidHoleAction only keeps its name, so nothing more is read into it.
@@ -57,6 +55,25 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new InvalidOperationException("This method should not be run & CanWrite should be false!");
+        }
+
+        private static JObject LoadJObject(JsonReader reader)
+        {
+            // Text that looks like a date must stay text here. Once it is a date token, its original
+            // spelling is lost. Date properties are still parsed when the action is populated.
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                // JObject.Load throws when the current token is not an object, such as a string or
+                // an array.
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                // The caller goes on reading the rest of the document with this reader.
+                reader.DateParseHandling = previousHandling;
+            }
         }
 
         private static IHoleAction CreateHoleAction(JObject jObject)
